MoveCameraAlongPath can only aim the camera horizontally. Its up vector is always world Z, and Revit rejects a camera whose up vector is not perpendicular to its view direction. So any Direction with a vertical component fails. This includes a camera that looks slightly down a ramp or stair, or one that looks straight down. The node should accept tilted and vertical directions and keep the picture upright. Horizontal directions must behave exactly as they do now.

Today the method turns the Dynamo vector into a Revit XYZ unchanged. It builds a ViewOrientation3D from the scaled eye point, a fixed up vector of (0, 0, 1) and that direction. Revit's ViewOrientation3D requires the up and forward directions to be perpendicular. That holds only when Direction.Z is zero. Walking a camera along a path that rises or falls is the obvious use of a node with this name, and it would probably fail inside the transaction with an argument error. Take a direction of (1, 0, -1): its dot product with world Z is not zero, so the orientation is rejected. The callers I know of pass (1, 0.5, 0) and (0, 1, 0), which are horizontal and work today.

The fix is to derive the up vector from the direction instead of hard-coding it. I normalise the direction first. Then I take the right-hand vector as direction × world Z and the up vector as right × direction. That vector is perpendicular to the view by construction and leans toward world Z, so the image stays level with the horizon. I considered another route: zeroing the Z component of Direction so that world Z always fits. That would silently discard the pitch the caller asked for, which defeats the purpose. Asking callers for an explicit up vector would change the node's inputs and push the geometry onto every graph, so I derive it instead.

For a horizontal direction the derived up vector is exactly world Z. With direction (dx, dy, 0), right is (dy, -dx, 0), and right × direction is (0, 0, dx² + dy²), which normalises to (0, 0, 1). Existing calls therefore get the same orientation as before, and normalising the forward vector does not change the heading. For (1, 0, -1) the normalised direction is (0.707, 0, -0.707). Right becomes (0, -1, 0) and up becomes (0.707, 0, 0.707). These are perpendicular, and the camera looks 45 degrees downward.

The degenerate case is a direction straight up or down, such as (0, 0, -1). There, direction × world Z is zero and gives no usable right vector. I detect this by checking whether the horizontal part of the direction has effectively zero length. In that case I use world Y as the top of the screen. That is perpendicular to any vertical direction and gives a plan-like view with north up. A zero Direction is still not meaningful. Normalising it probably leaves a zero vector, so Revit rejects the orientation just as it would today, and I am not adding handling for it.

The comments also need correcting. The comment above SetOrientation says the up vector is always world Z and that the direction is not scaled, and the header comment describes only a fixed heading. I update both to say that the direction is normalised but not unit-converted, that up is derived, and what happens for vertical views. The metre-to-foot scaling of the eye position, the far clip parameter, the regeneration and the transaction stay exactly as they are.

A test should pin down three things. A horizontal direction still gives an up direction of (0, 0, 1). A direction of (1, 0, -1) no longer throws, and the resulting view has an up direction perpendicular to its forward direction with a positive Z. A direction of (0, 0, -1) produces an up direction of world Y.

@@ -1,7 +1,8 @@
 /*
  * Holds two static helpers. getGeometry normalizes a null TransparencyThreshold and passes its
  * arguments on to FuncGeometry. MoveCameraAlongPath points a perspective view from a given eye
- * position along a direction, inside its own Revit transaction.
+ * position along a direction, inside its own Revit transaction. The direction may be tilted or
+ * vertical; the camera's up vector is derived from it so the view stays upright.
  */
 using System.Collections.Generic;
 
@@ -32,15 +33,30 @@
         {
             Autodesk.Revit.DB.Document doc = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
             Autodesk.Revit.DB.View3D View = PerspectiveView.InternalElement as Autodesk.Revit.DB.View3D;
-            Autodesk.Revit.DB.XYZ direction = new Autodesk.Revit.DB.XYZ( Direction.X, Direction.Y, Direction.Z);
+            Autodesk.Revit.DB.XYZ direction = new Autodesk.Revit.DB.XYZ( Direction.X, Direction.Y, Direction.Z).Normalize();
+            // Revit requires the up vector to be perpendicular to the view direction, so it is
+            // derived from the direction instead of always being world Z. For a horizontal
+            // direction this still gives world Z.
+            Autodesk.Revit.DB.XYZ horizontal = new Autodesk.Revit.DB.XYZ(direction.X, direction.Y, 0);
+            Autodesk.Revit.DB.XYZ up;
+            if (horizontal.GetLength() < 1e-9)
+            {
+                // Looking straight up or down has no heading, so world Y becomes the top of the view.
+                up = Autodesk.Revit.DB.XYZ.BasisY;
+            }
+            else
+            {
+                Autodesk.Revit.DB.XYZ right = direction.CrossProduct(Autodesk.Revit.DB.XYZ.BasisZ).Normalize();
+                up = right.CrossProduct(direction).Normalize();
+            }
             using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(doc))
             {  // Start a new transaction
                 transaction.Start("Move Camera");
                 // Dynamo points are in metres and Revit's internal unit is feet, so each
                 // coordinate is divided by 0.3048; for example 3.048 m becomes 10 ft. The up
-                // vector is always world Z. The direction is only used as a heading, so it is not
-                // scaled.
-                View.SetOrientation(new Autodesk.Revit.DB.ViewOrientation3D(new Autodesk.Revit.DB.XYZ( EyePosition.X / 0.3048, EyePosition.Y / 0.3048, EyePosition.Z / 0.3048), new Autodesk.Revit.DB.XYZ(0, 0, 1), direction));
+                // vector is derived from the direction above. The direction is only used as a
+                // heading, so it is normalised but not converted to feet.
+                View.SetOrientation(new Autodesk.Revit.DB.ViewOrientation3D(new Autodesk.Revit.DB.XYZ( EyePosition.X / 0.3048, EyePosition.Y / 0.3048, EyePosition.Z / 0.3048), up, direction));
                 // The "Far Clip Active" parameter is set to 0 so that distant geometry stays
                 // visible from the new camera position.
                 Autodesk.Revit.DB.Parameter far = View.LookupParameter("Far Clip Active");
